On the four-channel wizard page, users can only change slots by swapping two channels at a time. After a few swaps, the only way back is to work out the reverse swaps by hand. Offer a single action that restores the slot assignment the page opened with.

The page exposes one slot action, ToggleChannelsCommand, which handles a picked slot by swapping it between two channel items. Nothing keeps the assignment that was in place when the view model was built, so after several picks the starting point is gone. Suppose A, B, C and D start on slots 1, 2, 3 and 4. The user picks 2 for A, then 3 for A, which leaves A on 3, B on 1, C on 2 and D on 4. Today the way back is two more picks in the right order: 1 for A, then 2 for B. With a reset command, one invocation gives 1, 2, 3, 4 again.

I take the snapshot in the constructor, once the properties are assigned and before the user can swap anything. Each entry pairs a channel item with its slot, so restoring does not depend on the order of the items later. I could instead hand out SingleChannelSlots in order, but that assumes the page always opens with the channels in slot order, and an assignment carried in by the wizard model may differ. A history of swaps would also work, but it is more state than a return to the start needs.

Writing a slot back probably makes the bound editors report a changed value, which would call ToggleChannelsCommand in the middle of the restore and swap items again. The _isToggling guard exists for exactly this, so the reset holds it while it writes and validates, and the guard's comment has to mention the reset. For a moment two items share a slot: in the example A is back on 1 while B is still there. The handler subscribed to ChannelItemPropertyChanged probably runs in that state, so pages reacting to it should be checked. Resetting an untouched page only assigns the slots already held.

The wizard page with sensor chain selection derives from this class and inherits the command, but its view still needs a control bound to it. A test should do the two picks above, reset, and expect 1, 2, 3, 4. It should also invoke ToggleChannelsCommand from a slot change during the reset and expect the same result, then confirm that a normal swap still works afterwards.

@@ -28,8 +28,8 @@
 		where TNewChannelInformation : NewChannelInformation<TChannel>
 	{
 		/// <summary>
-		/// Re-entrancy guard for ToggleChannels: while a swap is in progress, any nested call to
-		/// the command returns at once instead of swapping again.
+		/// Re-entrancy guard for ToggleChannels: while a swap or a reset is in progress, any nested
+		/// call to the command returns at once instead of swapping again.
 		/// </summary>
 		private bool _isToggling;
 
@@ -110,6 +110,11 @@
 		}
 
 		public DelegateCommand<EditValueChangedEventArgs> ToggleChannelsCommand { get; }
+
+		/// <summary>
+		/// Puts every channel item back on the slot it had when this page was created.
+		/// </summary>
+		public DelegateCommand ResetChannelSlotsCommand { get; }
 
 		public Slot<TChannel> QuadChannelSlot
 		{
@@ -146,6 +151,21 @@
 			QuadChannelProperties.ChannelItemPropertyChanged += OnQuadChannelPropertiesChannelItemPropertyChanged;
 			ToggleChannelsCommand = new DelegateCommand<EditValueChangedEventArgs>(ToggleChannels);
 			InitializeChannelSlots(parentViewModel.ModelToFill);
+
+			// Taken before the user can swap anything, so a reset returns to the initial assignment.
+			var initialSlots = QuadChannelProperties.ChannelItems.Select(item => (ChannelItem: item, item.Slot)).ToArray();
+			ResetChannelSlotsCommand = new DelegateCommand(() =>
+			{
+				_isToggling = true;
+
+				foreach (var (channelItem, slot) in initialSlots)
+				{
+					channelItem.Slot = slot;
+				}
+
+				ValidateProperties();
+				_isToggling = false;
+			});
 		}
 
 		/// <summary>
